In a dispatch order, the int header fields trto, suc_orig, id_persona, forma_envio and transporte come out as 0 when nobody fills them in. That is exactly what they hold when someone sets 0 on purpose, so an order missing its origin branch or transport looks complete and goes out that way. Code holding an order should be able to find out which of these fields were never assigned, with an explicit 0 counting as assigned. Reading an unset field must still give 0, and the serialized payload must not change, because the receiving side may depend on it.

The int header fields on PPayload are plain auto-properties: trto, suc_orig, id_persona, forma_envio and transporte. An auto-property of type int starts at 0 and keeps no trace of whether anything was ever written to it. So the information I need is lost inside the class itself, and no check placed after the order is built can get it back. The comment on cta_comitente already points at this: that field is nullable and may stay null, while the int fields quietly fall back to 0.

This matters because these fields look like codes rather than amounts. A missing origin branch or transport probably does not mean the same thing as code 0, but the object gives no way to say which case it is. I cannot tell from this class whether 0 is a legal code for any of them, so I do not want to treat 0 as an error. The fault to fix is that two different situations collapse into one value, and the fix has to keep them apart.

The obvious move is to follow cta_comitente and declare the five fields as int?. I decide against it for two reasons. An unset field would then probably be serialized as null, or dropped, where a 0 goes out today, and that alters what the receiving service gets. It would also break any code that reads one of these properties into an int. The public type has to stay int, and an unset field has to keep reading as 0.

So I keep each property's name and type and put a private nullable field behind it. The getter returns the stored value or 0, and the setter stores what it is given. The unset state survives as null in the private field, where only the class sees it. To expose it, PPayload gets GetUnsetHeaderFields, which returns the names of the fields still null, in the order they are declared. Names are more useful than a yes or no, since the caller can put them straight into a message.

It is a method and not a property on purpose. The usual JSON serializers write public properties and ignore methods and private fields, so the payload should keep the same members with the same values. A public property holding the list would appear as an extra member in the order. I also leave out throwing from inside the class. An order builder may leave one of these fields at 0 knowingly, and whether an unset field should stop the order is a decision for the code that sends it.

Take an order where trto is set to 3, suc_orig to 0 and id_persona to 1520, with forma_envio and transporte never touched. Under the present lines the five properties read 3, 0, 1520, 0 and 0, and nothing separates the chosen 0 in suc_orig from the two accidental ones. Under the new lines they read exactly the same, but GetUnsetHeaderFields returns forma_envio and transporte. It does not return suc_orig, because its setter ran with 0. For an order with all five assigned the list is empty, and for a fresh PPayload it holds all five names.

I keep the scope to the int header fields. The optional cta_comitente stays out of the list, because null is an accepted state there and callers can already see it. The decimals valor_declarado and tcambio are amounts and rates, not codes, and a declared value of 0 can be perfectly ordinary, so reporting them would mix a different question into this one. One limit is worth knowing: if an order is serialized and read back, every 0 in the text goes through a setter, so those fields then count as assigned. The check belongs on the order as it was built, before it is sent.

Existing callers should need no change. The request helper builds the nsuc_entrega record and the Item lines, and neither class is touched. Wherever the int fields are assigned, whether in an object initializer or one by one, the same int setters accept the same values. The sending code still has to call the new method to benefit from it, and that can be done separately. The comment on cta_comitente should also say where an unset int field can now be discovered, and the opening comment should mention that these fields remember whether they were assigned.

A test should pin down four things. A new PPayload reads 0 from all five fields and reports all five names in declaration order. Assigning 0 to one field removes just that name and leaves the value at 0. With all five assigned the list is empty, even while cta_comitente is null. Finally, serializing a partly filled order should give the same text as before, with 0 for the unset fields and no new member, and that is best checked with the serializer the program really uses.

@@ -3,7 +3,8 @@
  * account, document, depot, transport, payment and currency fields, and it carries a list of line
  * items and a delivery-branch record. Some number-like fields, such as ncta, pto_vta and nro_doc,
  * are strings, while others, such as trto and forma_envio, are ints. The JSON types therefore
- * differ across these fields.
+ * differ across these fields. The int header fields also remember whether they were assigned, so
+ * that a forgotten one can be told apart from a deliberate 0.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,24 @@
     public class PPayload
     {
         public string cTipo { get; set; }
-        public int trto { get; set; }
-        public int suc_orig { get; set; }
-        public int id_persona { get; set; }
+        private int? _trto;
+        public int trto
+        {
+            get { return _trto ?? 0; }
+            set { _trto = value; }
+        }
+        private int? _suc_orig;
+        public int suc_orig
+        {
+            get { return _suc_orig ?? 0; }
+            set { _suc_orig = value; }
+        }
+        private int? _id_persona;
+        public int id_persona
+        {
+            get { return _id_persona ?? 0; }
+            set { _id_persona = value; }
+        }
         public string ncta { get; set; }
         /// <summary>
         /// The dates here are plain strings, so the caller chooses their format and no DateTime
@@ -25,16 +41,26 @@
         public string nro_doc { get; set; }
         public string deposito_origen { get; set; }
         public string deposito_destino { get; set; }
-        public int forma_envio { get; set; }
-        public int transporte { get; set; }
+        private int? _forma_envio;
+        public int forma_envio
+        {
+            get { return _forma_envio ?? 0; }
+            set { _forma_envio = value; }
+        }
+        private int? _transporte;
+        public int transporte
+        {
+            get { return _transporte ?? 0; }
+            set { _transporte = value; }
+        }
         public string flete_a_cargo { get; set; }
         public string referencia { get; set; }
         public string observaciones { get; set; }
         public string fecha_descarga { get; set; }
         public decimal valor_declarado { get; set; }
         /// <summary>
-        /// This is nullable and can be left null, unlike the int header fields, which default to 0
-        /// when unset.
+        /// This is nullable and can be left null, unlike the int header fields, which read as 0
+        /// when unset and are then named by GetUnsetHeaderFields.
         /// </summary>
         public int? cta_comitente { get; set; }
         public string cd_pago { get; set; }
@@ -44,6 +70,21 @@
         public decimal tcambio { get; set; }
         public List<Item> items { get; set; }
         public nsuc_entrega nsuc_entrega { get; set; }
+
+        /// <summary>
+        /// Names the int header fields that were never assigned, in declaration order. A field
+        /// assigned 0 counts as set. This is a method, not a property, to stay out of the payload.
+        /// </summary>
+        public List<string> GetUnsetHeaderFields()
+        {
+            var unset = new List<string>();
+            if (_trto == null) unset.Add(nameof(trto));
+            if (_suc_orig == null) unset.Add(nameof(suc_orig));
+            if (_id_persona == null) unset.Add(nameof(id_persona));
+            if (_forma_envio == null) unset.Add(nameof(forma_envio));
+            if (_transporte == null) unset.Add(nameof(transporte));
+            return unset;
+        }
     }
 
     /// <summary>
